The SVG export settings take any number for layer thickness, horizontal size compensation and maximum curve deviation, even though each option advertises a range. Code that fills the settings without the settings page, or an export about to start, cannot ask whether these values are usable without repeating the limits itself.

Let callers ask the settings which numeric SVG options are outside their offered range, identified by the label keys already used for display. The limits themselves count as valid, and the curve deviation matters only while curve reduction is on. Assigning values, the defaults and the offered ranges must stay as they are.

The header comment says it plainly: the setters do no range checks. The one for horizontal size compensation simply assigns its value to the field. The ranges exist only as literal arguments inside the FloatRangeAttribute on each numeric property, so they describe what is offered for input but have no effect on a value that arrives from code.

That leaves a gap between what the options claim and what they can hold. Layer thickness is offered from 0.001 to 10 mm, the other two numeric options from -10 to 10 mm. A thickness of zero is the worrying one, because slicing with it probably either never advances or divides by zero somewhere in the exporter. Nothing in this class lets a caller notice that before the work begins.

The obvious alternative is to make the setters strict, by clamping or by throwing. I don't want that. Clamping would silently turn a caller's number into a different one, and throwing could break the loading of settings that were saved with an odd value, if loading goes through the properties. Both would change what existing assignments do. A question that the caller asks when it suits them changes nothing for anyone who never asks it.

So I want one public method, GetOutOfRangeSvgOptions, which returns a list of the options whose current value is outside its range. An empty list means that all is well. A plain boolean would be smaller, but the caller would then have to work out which of three numbers is at fault, and that needs the very limits I am trying to keep in one place.

For the entries I use the label keys that the attributes already carry: LayerThickness, HorizontalSizeCompensation and MaximumDeviationFromCurve. The third differs from its property name, ReduceCurvesAllowedError, so the choice matters. The label key is probably what the interface translates for display, which means a message can name the option with the same words the user sees beside the input. Finished sentences would not belong in a settings class.

The limits must not be written twice. If the method held its own copy of 0.001 and 10, someone could widen an attribute and leave the check behind. I therefore move limits and label keys into private constants and have both the attributes and the method read them. Attribute arguments must be compile-time constants, and const fields satisfy that. Reading the attributes back by reflection would also avoid duplication, but it depends on how the attribute class exposes its values and is heavy for three numbers.

The constants keep today's values exactly, so each attribute receives the same numbers as before. The maximum is written as 10 today and becomes a float constant of 10. The minimum of the thickness is already passed as 0.001f, so these parameters take floating-point values and the maximum is almost certainly typed the same way. The build confirms that immediately. Decimals, step and unit stay as literals, since the check has no use for them.

Curve deviation needs one extra condition. It describes how far a reduced curve may stray, so it probably has no effect while ReduceCurves is false. Reporting it then would make a caller complain about a number that plays no part in the export. I skip it in that case and say so in a comment on the reduceCurves field, because somebody reading that flag would not otherwise expect it to influence a range check.

The boundaries follow the attributes: both ends count as inside, so exactly 0.001 and exactly 10 are accepted. The comparison is float against the same float constant, so there is no rounding surprise at the lower end. I write the test as value at least min and value at most max, then negate the whole. NaN fails both comparisons and is therefore reported, whereas asking whether the value is below min or above max would let NaN through. Infinity fails one side and is reported too.

Take a caller that sets LayerThickness to 0 and leaves the rest at the defaults. Today the object holds 0 and offers no way to learn that this is below 0.001. With the method, the result is a list with the single entry LayerThickness, and the property still reads 0. On an untouched object the values are 0.05, 0 and 0.005, all within their limits, so the list is empty.

A second case shows the condition. With ReduceCurvesAllowedError at 12 and ReduceCurves true, the list contains MaximumDeviationFromCurve. Switch ReduceCurves off and the same 12 gives an empty list. A negative deviation such as -1 is not reported in either state, because the attribute offers values down to -10. That lower limit looks odd for a maximum deviation, but narrowing it would change what users may enter, which is a separate decision. The check deliberately agrees with the offered range.

The class is marked Serializable, so I am careful about state. Constants are not instance fields and the result is built afresh on each call, which means that no new instance field joins the serialized data. A method also stays out of the way of anything that walks the tagged properties. The only other needs are the System.Collections.Generic import and a header comment that mentions the check, while its remark about the setters remains true.

Tests should pin down the empty result on a new object, each option alone just outside and exactly on both limits, NaN for the thickness, and the deviation with ReduceCurves on and off. One case with all three out of range should fix the order: thickness, compensation, deviation. It is also worth asserting that the properties keep their values after the call, since the promise is to report and never to correct. Whether the export should refuse to start on a non-empty list is for its callers to decide.

@@ -3,9 +3,11 @@
  * and curve reduction, whether layers are joined or zipped, how layers are drawn and sized,
  * cropping, and intersection removal. Each property is a plain field-backed accessor tagged by an
  * attribute with a label key, the Export container and the Svg format. The setters do no range
- * checks.
+ * checks; GetOutOfRangeSvgOptions lists the numeric options whose value lies outside the range
+ * that their attribute offers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MiteZa.fsettings
 {
@@ -13,6 +15,23 @@
 	[Serializable]
 	public sealed class FExportSvgSettings : FSubSettings
 	{
+		/// <summary>
+		/// Label keys of the numeric options, shared by their attributes and the range check.
+		/// </summary>
+		private const string LayerThicknessLabel = "LayerThickness";
+		private const string HorizontalSizeCompensationLabel = "HorizontalSizeCompensation";
+		private const string CurveDeviationLabel = "MaximumDeviationFromCurve";
+
+		/// <summary>
+		/// Limits in mm of the numeric options, shared by their attributes and the range check.
+		/// </summary>
+		private const float LayerThicknessMin = 0.001f;
+		private const float LayerThicknessMax = 10;
+		private const float HorizontalSizeCompensationMin = -10;
+		private const float HorizontalSizeCompensationMax = 10;
+		private const float CurveDeviationMin = -10;
+		private const float CurveDeviationMax = 10;
+
 		public FExportSvgSettings()
 		{
 		}
@@ -22,7 +41,7 @@
 		/// </summary>
 		private float layerThickness = 0.05f;
 
-		[FloatRangeAttribute("LayerThickness", null, ItemContainer.Export, SettingsFormat.Svg, 3, 0.001f, 10, 0.01f, "mm")]
+		[FloatRangeAttribute(LayerThicknessLabel, null, ItemContainer.Export, SettingsFormat.Svg, 3, LayerThicknessMin, LayerThicknessMax, 0.01f, "mm")]
 		public float LayerThickness
 		{
 			get => layerThickness;
@@ -33,12 +52,15 @@
 		/// </summary>
 		private float horizontalSizeCompensation = 0;
 
-		[FloatRangeAttribute("HorizontalSizeCompensation", null, ItemContainer.Export, SettingsFormat.Svg, 3, -10, 10, 0.01f, "mm")]
+		[FloatRangeAttribute(HorizontalSizeCompensationLabel, null, ItemContainer.Export, SettingsFormat.Svg, 3, HorizontalSizeCompensationMin, HorizontalSizeCompensationMax, 0.01f, "mm")]
 		public float HorizontalSizeCompensation
 		{
 			get => horizontalSizeCompensation;
 			set => horizontalSizeCompensation = value;
 		}
+		/// <summary>
+		/// While this is false, GetOutOfRangeSvgOptions leaves reduceCurvesAllowedError out.
+		/// </summary>
 		private bool reduceCurves = true;
 
 		[FlaggedItem("ReduceCurves", null, ItemContainer.Export, SettingsFormat.Svg, false)]
@@ -53,7 +75,7 @@
 		/// </summary>
 		private float reduceCurvesAllowedError = 0.005f;
 
-		[FloatRangeAttribute("MaximumDeviationFromCurve", null, ItemContainer.Export, SettingsFormat.Svg, 3, -10, 10, 0.01f, "mm", IsAdvanced = true)]
+		[FloatRangeAttribute(CurveDeviationLabel, null, ItemContainer.Export, SettingsFormat.Svg, 3, CurveDeviationMin, CurveDeviationMax, 0.01f, "mm", IsAdvanced = true)]
 		public float ReduceCurvesAllowedError
 		{
 			get => reduceCurvesAllowedError;
@@ -119,6 +141,43 @@
 			get => removeIntersections;
 			set => removeIntersections = value;
 		}
+
+		/// <summary>
+		/// Lists the numeric SVG options whose current value lies outside the range that their
+		/// attribute offers: layer thickness first, then size compensation, then curve deviation.
+		/// Each entry is the label key of the option. The list is empty when nothing is out of
+		/// range. No value is changed.
+		/// </summary>
+		public IList<string> GetOutOfRangeSvgOptions()
+		{
+			List<string> labels = new List<string>();
+
+			if (!IsWithinLimits(layerThickness, LayerThicknessMin, LayerThicknessMax))
+			{
+				labels.Add(LayerThicknessLabel);
+			}
+
+			if (!IsWithinLimits(horizontalSizeCompensation, HorizontalSizeCompensationMin, HorizontalSizeCompensationMax))
+			{
+				labels.Add(HorizontalSizeCompensationLabel);
+			}
+
+			// The allowed error only matters while curves are reduced.
+			if (reduceCurves && !IsWithinLimits(reduceCurvesAllowedError, CurveDeviationMin, CurveDeviationMax))
+			{
+				labels.Add(CurveDeviationLabel);
+			}
+
+			return labels;
+		}
+
+		/// <summary>
+		/// Both limits count as inside. NaN fails the comparisons and so counts as outside.
+		/// </summary>
+		private static bool IsWithinLimits(float value, float min, float max)
+		{
+			return value >= min && value <= max;
+		}
 	}
 
 }
